Snapshots of the main monitor always come out at exactly one pixel per layout unit, so text and fine lines look coarse when an image is printed or enlarged, and a small preview cannot be asked for. Let whoever creates the snapshot source optionally choose a scale, above 0 and at most 8, with anything else refused at construction. All images from that source should then be drawn at that scale, while their reported width, height and relative rectangles stay in the element's own units. Sources created without a scale must behave as they do today.

TakeSnapshot sizes its RenderTargetBitmap from the element's ActualWidth and ActualHeight, each cut to an int and held to at least 1, and passes a fixed 96.0 for both DPI values. At 96 DPI one layout unit is one pixel, so the resolution of every image is decided by how large the element happens to be laid out. The constructor takes only the element, and a caller has no way to ask for more or fewer pixels.

That is fine for a one-to-one copy of the screen, but poor for anything enlarged afterwards. WPF content is largely vector: text, borders and shapes can be drawn cleanly at a higher resolution, but once they are rasterised at one pixel per unit the detail is gone. Stretching the finished bitmap only blurs it. The choice therefore has to reach the rendering step itself.

RenderTargetBitmap already offers what I need. If I multiply the pixel dimensions and the DPI by the same factor, WPF draws the same area with more pixels per unit. Changing only the pixel count would leave the drawing at its old size in one corner of a larger image, and changing only the DPI would crop it. The two must move together, which is why both come from the one scale field in the same expression.

I put the scale on the constructor rather than on TakeSnapshot. The header comment says that Capture and TakeSnapshotSlow turn the same Snapshot into a NativeBitmap, so a value held by the source reaches all three ways of asking for an image. A parameter on TakeSnapshot alone would leave the other two at one pixel per unit, and the parameterless signatures probably belong to ISnapshotSource, which I do not want to touch for this.

The existing one-argument constructor stays and hands 1.0 to the new one. As I know the program, the relayout control builds a source from itself for each call and the application start-up assigns one to the image storage's CaptureSource; both use that one-argument form. Keeping it as a real overload instead of adding an optional parameter also means that already compiled callers still find the constructor they were built against.

A scale needs limits. Zero or a negative number has no meaning, and NaN would slip through a pair of plain "is it too small, is it too large" comparisons. I write the check as the negation of the valid range, so NaN fails it as well. Refusing in the constructor puts the error where the wrong value is supplied, rather than on a later capture that may be started from another thread.

The upper limit matters because the pixel count grows with the square of the scale. At 8, a 1024x768 element becomes 8192x6144 pixels, which at four bytes each is 201,326,592 bytes for a single image. That is already generous for print. I make the limit a public constant so that a caller offering a choice of scales can respect it, and the exception text states it too. It does not guarantee that memory suffices for an enormous element; it only stops plainly unreasonable requests.

The order of truncation and scaling deserves care. Today a width of 1023.6 units becomes 1023 pixels. If I scaled first and truncated afterwards, the covered area would vary slightly with the scale, and a product such as 100 times 0.29, which lands just below 29 in floating point, would lose a whole pixel. So I cut the element's size to whole units exactly as now, then multiply and round. At scale 1.0 the product is already a whole number, so rounding changes nothing and the default size is the same as before.

Take an element of 1023.6 by 767.2 units. The present lines give a 1023x767 bitmap at 96 DPI. The new lines with no scale give 1023x767 at 96 DPI again. With a scale of 2 they give 2046x1534 at 192 DPI, covering the same 1023 by 767 units. With 1.5 the width product is 1534.5, which Math.Round takes to the even 1534, so at most half a pixel at the edge is lost.

The unlaid-out element still needs its protection. Its zero size counts as one unit in each direction, as now, so a scale of 2 yields a 2x2 image and not an exception. Small scales add a second way to reach zero, though: one unit at 0.25 rounds to 0 pixels. The conversion to pixels therefore has its own lower bound of 1, separate from the one applied to the units.

Then there is what the Snapshot reports. Its Width and Height currently return the pixel counts, and the comment says so. At one pixel per unit nobody can tell pixels from units, but with a scale the two separate. PixelWidth, PixelHeight and Size already answer in pixels, so I let Width and Height answer in the element's units. That agrees with what WPF's own BitmapSource does with its DPI, and a consumer that lays the image out by Width keeps the same layout at any scale. I pass the whole units in rather than dividing the pixels by the scale, because the rounding would otherwise show up as odd fractions.

UniformRect has the same question. It divides a rectangle by the pixel size, and its callers probably hold rectangles in the element's coordinates; that is still worth checking where it is called. For a 200x100 element, the rectangle 50, 25, 100, 50 gives 0.25, 0.25, 0.5, 0.5 today. Dividing by pixels at scale 2 would turn that into 0.125, 0.125, 0.25, 0.25, pointing at the wrong part of the picture. Dividing by units gives 0.25, 0.25, 0.5, 0.5 at every scale, and at the default the divisors are the very same numbers as now.

Saving needs no new behaviour, only a remark. The PNG encoder gets its frame from the bitmap, and the frame carries the bitmap's DPI. A picture saved at scale 2 therefore has twice the pixels in each direction but states 192 DPI, so software that honours the value prints it at the element's size. I note that beside the line, because it is a consequence of the DPI choice that would be easy to break by accident.

A test has to run on an STA thread with an element that has been measured and arranged. It should pin down that the one-argument constructor yields the truncated unit size, that scale 2 doubles PixelWidth and PixelHeight while Width, Height and the UniformRect result stay put, and that a zero-size element still gives an image at 0.25. It should also confirm that 0, a negative number, NaN and anything above 8 throw ArgumentOutOfRangeException, while 8 itself is accepted.

@@ -3,6 +3,8 @@
  * for screen snapshots. TakeSnapshot renders the element on its dispatcher's thread and wraps the
  * result in a Snapshot. Capture and TakeSnapshotSlow turn that Snapshot into a NativeBitmap by
  * copying its pixel rows. Each call renders anew, so no image is kept between captures.
+ * A scale given at construction sets how many pixels each unit of the element takes in all of
+ * these images; without one, a unit is one pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,40 @@
     /// </summary>
     public class MainMonitorSnapshot : ISnapshotSource
     {
+        /// <summary>
+        /// The largest scale a snapshot can be taken at. The pixel count grows with the square of
+        /// the scale: a 1024x768 element already fills 8192x6144 pixels here.
+        /// </summary>
+        public const double MaxScale = 8.0;
+
+        // At this DPI one device-independent unit is one pixel.
+        private const double UnitDpi = 96.0;
+
         private readonly FrameworkElement _mainMonitor;
-
+        private readonly double _scale;
+
+        /// <summary>
+        /// Takes snapshots with one pixel for each unit of the element.
+        /// </summary>
         public MainMonitorSnapshot(FrameworkElement mainMonitor)
-        {
+            : this(mainMonitor, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Takes snapshots with the given number of pixels for each unit of the element, in both
+        /// directions: above 1 for a finer image, below 1 for a smaller one.
+        /// </summary>
+        public MainMonitorSnapshot(FrameworkElement mainMonitor, double scale)
+        {
+            // Put as the negation of the valid range so that NaN is refused too.
+            if (!(scale > 0.0 && scale <= MaxScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The snapshot scale must be above 0 and at most " + MaxScale + ".");
+            }
             _mainMonitor = mainMonitor;
+            _scale = scale;
         }
 
         public NativeBitmap Capture(D3D9CaptureRegion captureRegion)
@@ -54,19 +85,32 @@
             // called from any thread and returns only once the bitmap is ready.
             return (IBitmapSource)_mainMonitor.Dispatcher.Invoke(new Func<IBitmapSource>(() =>
             {
-                // RenderTargetBitmap rejects a zero size, so an element not yet laid out still
-                // yields a 1x1 image. At 96 DPI one device-independent unit is one pixel, so a
-                // 1024-unit-wide element gives 1024 pixels.
-                var bitmap = new RenderTargetBitmap(Math.Max(1, (int)_mainMonitor.ActualWidth), Math.Max(1, (int)_mainMonitor.ActualHeight),
-                    96.0, 96.0, PixelFormats.Pbgra32);
+                // An element not yet laid out counts as 1x1 unit. The size is cut to whole units
+                // before it is scaled, so that every scale covers the same area.
+                int unitWidth = Math.Max(1, (int)_mainMonitor.ActualWidth);
+                int unitHeight = Math.Max(1, (int)_mainMonitor.ActualHeight);
+                // The DPI grows with the pixel count, so WPF draws the same area with more pixels
+                // to a unit. A 1024-unit-wide element gives 1024 pixels at scale 1 and 2048 at
+                // scale 2.
+                var bitmap = new RenderTargetBitmap(ToPixels(unitWidth), ToPixels(unitHeight),
+                    UnitDpi * _scale, UnitDpi * _scale, PixelFormats.Pbgra32);
                 bitmap.Render(_mainMonitor);
                 // Freezing lets the bitmap be read from threads other than the UI thread that made
                 // it.
                 bitmap.Freeze();
-                return new Snapshot(bitmap);
+                return new Snapshot(bitmap, unitWidth, unitHeight);
             }));
         }
 
+        /// <summary>
+        /// The pixels that a length in whole units takes at this source's scale.
+        /// </summary>
+        private int ToPixels(int units)
+        {
+            // RenderTargetBitmap rejects a zero size, which a scale below 1 could round down to.
+            return Math.Max(1, (int)Math.Round(units * _scale));
+        }
+
         private sealed class CaptureSession : IDisposable
         {
             public void Dispose()
@@ -88,20 +132,25 @@
         private sealed class Snapshot : IBitmapSource
         {
             private readonly BitmapSource _bitmap;
-
-            public Snapshot(BitmapSource bitmap)
+            private readonly int _unitWidth;
+            private readonly int _unitHeight;
+
+            public Snapshot(BitmapSource bitmap, int unitWidth, int unitHeight)
             {
                 _bitmap = bitmap;
+                _unitWidth = unitWidth;
+                _unitHeight = unitHeight;
             }
 
             public object Control => _bitmap;
 
             /// <summary>
-            /// Width and Height report pixels, the same numbers as PixelWidth and PixelHeight.
+            /// Width and Height report the captured element's whole units, whatever the scale. At
+            /// scale 1 they are the same numbers as PixelWidth and PixelHeight.
             /// </summary>
-            public double Width => _bitmap.PixelWidth;
-
-            public double Height => _bitmap.PixelHeight;
+            public double Width => _unitWidth;
+
+            public double Height => _unitHeight;
 
             public IntSize Size => new IntSize(PixelWidth, PixelHeight);
 
@@ -120,6 +169,8 @@
             public void SaveBitmapToFile(string filePath)
             {
                 var encoder = new PngBitmapEncoder();
+                // The frame carries the bitmap's DPI, so a scaled image still states the element's
+                // size to whatever prints the file.
                 encoder.Frames.Add(BitmapFrame.Create(_bitmap));
                 using (var stream = File.Create(filePath))
                 {
@@ -150,11 +201,12 @@
             }
 
             /// <summary>
-            /// The rectangle in parts of the image's width and height.
+            /// The rectangle in parts of the image's width and height. It is given in the same units
+            /// as Width and Height, so the result does not depend on the scale.
             /// </summary>
             public DRect UniformRect(DRect rect)
             {
-                return new DRect(rect.X / PixelWidth, rect.Y / PixelHeight, rect.Width / PixelWidth, rect.Height / PixelHeight);
+                return new DRect(rect.X / _unitWidth, rect.Y / _unitHeight, rect.Width / _unitWidth, rect.Height / _unitHeight);
             }
         }
     }
